Some optimisations, such as stopping or disabling a service, need a moment before Windows reports the new state. Today the result is checked right after the setting is applied. Such a measure can therefore be reported as failed even though it works a moment later. A measure should be able to declare how long it may take to settle. Within that time the state check is repeated before the run counts as a failure. Measures that declare nothing must behave exactly as they do now, with one immediate check and no waiting.

`Execute` calls `Apply(on)` and then, unless the measure is a restart-bound or one-off action, reads `Detect()` exactly once. If that single reading equals `!on`, the run counts as failed. The comparison is lifted over `bool?`, so a `null` reading never fails. Only a definite opposite reading does. The one reading happens immediately after `Apply` returns. Any measure whose effect lands asynchronously in Windows is judged on a snapshot that may still show the old state. A service asked to stop is the typical case: its status moves through pending states before it settles.

The need is a per-measure settling window. I want it on the measure itself, not as a global delay in `Execute`. Almost all registry-backed measures reflect their value at once, and slowing all of them down for the few slow ones would be wrong. An init-only property fits how `Tweak` is already built. `Risk`, `NeedsRestart` and `Warning` are all init properties set where the tweaks are constructed, so the factory can opt in for the measures that need it. I add `VerifyTimeout` with a default of `TimeSpan.Zero`, plus a `VerifyInterval` that defaults to 250 ms for the pause between readings.

The alternative the code hints at is marking slow measures `NeedsRestart`, which skips the check entirely. That would throw away real verification for measures that do settle within seconds, and it would mislabel them for the user. Another option is retrying `Apply` itself. That is wrong too: the setting was applied, and only the reading lags.

The check moves into a private `Verified(bool on)` helper. It first reads `Detect()` once, and if that reading is not `!on` it returns true right away. This keeps today's semantics for `null` and for a matching state. If the reading is the opposite and the timeout is zero or negative, it returns false immediately. That is exactly the present result, so every measure that declares nothing keeps today's behaviour with no sleep at all. Otherwise it computes a deadline from `Environment.TickCount64`, sleeps for the interval or the remaining time if that is shorter, and reads again. It stops as soon as the state is no longer the opposite, and returns false once the deadline has passed. I clamp the interval to between 10 and 5000 ms, so a zero or absurd value cannot spin the loop or overshoot the window badly. I use `Environment.TickCount64` and `Thread.Sleep` because both come with the implicit usings the file already relies on, so no import is needed.

Exceptions thrown by `Detect()` during the repeated readings still end up in the existing `catch`, which logs and returns false. That matches how a throwing first reading is handled now. The license and unlock checks at the top of `Execute` stay untouched and run before any waiting. The doc comment on `Execute` currently says failure means the state afterwards is the opposite. I extend it so it says the state may settle within `VerifyTimeout` first.

One example: a service measure with the default settings. `Apply(true)` runs, `Detect()` still returns false, and `false == !true` holds. Today and afterwards `Execute` returns false after one reading and no delay. The same measure with `VerifyTimeout = 3 s` behaves differently. The first reading is false, so the helper sleeps 250 ms and reads false again. After another 250 ms it reads true, and `Execute` returns true about half a second after `Apply`. A measure whose `Detect` returns `null` returns true at once in both cases.

An edge case is that `Execute` blocks for up to the timeout. Callers probably already run it off the UI thread, because `Apply` touches the registry and services, but that still has to be checked for measures that get a longer window. `IsAction` and `NeedsRestart` measures never reach the helper, so they never wait.

Tests should pin down four things. A zero timeout makes exactly one `Detect` call. A `Detect` that flips after two calls succeeds within a sufficient timeout. A `Detect` that never flips fails after roughly the timeout. A `null` reading succeeds without any polling.

@@ -24,6 +24,13 @@
     /// <summary>Wirkt erst nach einem Neustart bzw. einer Neuanmeldung;
     /// der Zustand wird nach dem Anwenden nicht nachgeprüft.</summary>
     public bool NeedsRestart { get; init; }
+
+    /// <summary>Wie lange nach dem Anwenden auf den neuen Zustand gewartet wird
+    /// (z. B. Dienste, die erst verzögert stoppen). Null = sofort einmal prüfen.</summary>
+    public TimeSpan VerifyTimeout { get; init; } = TimeSpan.Zero;
+
+    /// <summary>Abstand zwischen zwei Prüfungen innerhalb von <see cref="VerifyTimeout"/>.</summary>
+    public TimeSpan VerifyInterval { get; init; } = TimeSpan.FromMilliseconds(250);
 
     /// <summary>Kurzer Warnhinweis für riskante Optimierungen.</summary>
     public string Warning { get; init; }
@@ -52,7 +59,8 @@
     public Action<bool> Apply { get; init; } = _ => { };
 
     /// <summary>Wendet die Maßnahme an; false, wenn sie fehlschlägt oder der
-    /// Zustand danach das Gegenteil des gewünschten ist.</summary>
+    /// Zustand danach (auch nach Ablauf von <see cref="VerifyTimeout"/>) das
+    /// Gegenteil des gewünschten ist.</summary>
     public bool Execute(bool on)
     {
         if (!License.RequireActivated()) return false;   // Pro-Funktion
@@ -62,9 +70,27 @@
         try
         {
             Apply(on);
-            if (!NeedsRestart && !IsAction && Detect() == !on) return false;
+            if (!NeedsRestart && !IsAction && !Verified(on)) return false;
             return true;
         }
         catch (Exception e) { Log.Write($"Execute {Id}: {e.Message}"); return false; }
     }
+
+    /// <summary>true, wenn der Zustand nach dem Anwenden nicht das Gegenteil des
+    /// gewünschten ist; wartet darauf höchstens <see cref="VerifyTimeout"/>.</summary>
+    private bool Verified(bool on)
+    {
+        if (Detect() != !on) return true;
+        if (VerifyTimeout <= TimeSpan.Zero) return false;
+
+        long deadline = Environment.TickCount64 + (long)VerifyTimeout.TotalMilliseconds;
+        int pause = (int)Math.Clamp(VerifyInterval.TotalMilliseconds, 10, 5000);
+        while (Environment.TickCount64 < deadline)
+        {
+            int left = (int)(deadline - Environment.TickCount64);
+            Thread.Sleep(Math.Max(1, Math.Min(pause, left)));
+            if (Detect() != !on) return true;
+        }
+        return false;
+    }
 }
